Loading the payment partner company list tells the caller nothing about the outcome, so a failed database load looks the same as having no companies. A refresh that fails also wipes a list that was loaded correctly. Callers should learn whether the load succeeded and be able to ask that the existing list survive a failure. Calls made as they are today must behave as before.

Today loadListFromDB returns void and clears m_dic before it queries anything. If the query then yields no table, _rst_dt stays null, the row loop is skipped and the method ends quietly with an empty dictionary. A table with zero rows ends in the same state. The cause is that the method knows the difference, because null and an empty table are distinct at the row check, but the condition folds both into one skipped branch. The forms that load this list create a fresh one, call the method and go through the dictionary, so to them an outage looks like having no partner companies at all.

I want two things from one method: a result, and an opt-in way to keep the old entries. A bool return with an optional _keep_on_failure parameter defaulting to false covers both, and existing plain call statements still compile. A second loading method would have to repeat the query and the row handling. Dropping the early clear for everyone would be simpler, but it would change the present rule that a failed load leaves the dictionary empty rather than stale, and a caller may rely on that. So the early clear stays as the default and is skipped only on request.

Take a dictionary holding ids 3 and 7, and a load that gets no table. The present lines leave it empty and say nothing. With the new lines a plain call also leaves it empty but returns false, while a call passing true keeps 3 and 7 and returns false. If the query instead answers with a single good row for id 7, either call ends with only 7 and returns true.

That last case is why a second clear is needed once a table has arrived. Without it, the keeping mode would merge new rows into old entries, and id 3 would linger after the server stopped listing it. The clear has to come before the row count check, since a table with zero rows is a valid answer and must empty the list too. In the default mode it clears an already empty dictionary, which is harmless. With null handled by the early return, the row condition only has to look at the count.

The return value speaks for the query, not for every row. A row that fails to convert is still reported and skipped, and the result is still true; in the keeping mode that company's old entry goes as well. Success is judged by _rst_dt being non-null, so it has to be checked that the database helper gives null or throws on a failed procedure and does not hand back an empty table. Tests should pin down the no-table case in both modes, the zero-row case returning true with an empty dictionary, and a vanished id being dropped when keeping is requested.

@@ -77,11 +77,16 @@
 		/// <summary>
 		/// DB로부터 정산 협력업체 리스트를 가져온다
 		/// </summary>
-		public void loadListFromDB()
+		/// <param name="_keep_on_failure">true면 조회 실패 시 기존 리스트를 그대로 유지한다</param>
+		/// <returns>조회 성공 여부. 조회된 업체가 없어도 조회 자체가 되었으면 true</returns>
+		public bool loadListFromDB(bool _keep_on_failure = false)
 		{
-			// Cleared before the query, so a failed load leaves the dictionary empty rather than
-			// stale.
-			m_dic.Clear();
+			// By default cleared before the query, so a failed load leaves the dictionary empty
+			// rather than stale. With _keep_on_failure the old entries stay until the query answers.
+			if (_keep_on_failure == false)
+			{
+				m_dic.Clear();
+			}
 			System.Data.DataTable _rst_dt = null;
 
 			try
@@ -104,7 +109,16 @@
 				AppCore.detectException(_ex.Message, false, false);
 			}
 
-			if (_rst_dt != null && 0 < _rst_dt.Rows.Count)
+			if (_rst_dt == null)
+			{
+				// No result table, so the load failed.
+				return false;
+			}
+
+			// The query answered, so companies it no longer lists must go, even if it has no rows.
+			m_dic.Clear();
+
+			if (0 < _rst_dt.Rows.Count)
 			{
 				foreach (DataRow _t_dr in _rst_dt.Rows)
 				{
@@ -124,6 +138,9 @@
 					}
 				}
 			}
+
+			// Skipped rows do not count as a failed load.
+			return true;
 		}
 	}
 }
